The sponsor selection screen handles its list cursor separately for the main and sub groups: wrapping, mouse hover, clicks and highlighting are all written twice, and the copies share the same faults. Pressing left while the visible group has no boards moves the cursor into an empty list, where no entry exists to confirm. Clicking a board after the pad has moved elsewhere toggles the clicked board but leaves the highlight on the other one. Both groups should share one cursor behaviour, an empty group should not be enterable, and a click should always highlight the clicked board.

The cursor on this screen is a pair of values: _cursorType says whether it sits on the buttons or in the list, and _btn_cursor is the index there. The list it indexes depends on _sponsorType, and each piece of cursor code settles that question for itself. Up asks which group is visible to find the last board, down asks again to find the end, the mouse code has one loop for _main_spo_board and one for _sub_spo_board, and BtnUpdate branches once more to highlight the right boards.

The two mouse loops are the worst of it. They agree statement for statement apart from the array they read: same hit test against the collider object, same click handling, same remembered index check, same comparison with _mouse_prev_pos, same closing BtnUpdate. Any correction to how a board reacts to the mouse has to be made twice, and a correction made once would leave the groups behaving differently. The menu shows both groups through SetView, so both paths are in real use.

The first fault is the empty group. When left is pressed and the cursor is not already in the list, the present code switches _cursorType to list, plays the cursor sound, sets _btn_cursor to 0, redraws and calls ListMove(0). It never asks whether there is a board at index 0. A group with no candidate sponsors and none registered probably ends up with a zero-length board array, and nothing at this point stops the cursor from entering it.

With an empty main group the numbers are plain. After left, _btn_cursor is 0 and the array length is 0. Pressing up makes it -1, the wrap sets it to Length - 1, which is again -1, and ListMove receives -1. Pressing down makes it 1, which is not below 0 boards, so it goes back to 0. Neither value names a board. Select toggles the entry under the cursor, so confirming there probably indexes past the end of the sponsor list and throws.

The second fault is the click. When the left mouse button goes down on a board, the code stores the board index in _mouse_pos and _btn_cursor, sets _cursorType to list, calls Select and breaks out of the loop. It does not call BtnUpdate. This goes unnoticed as long as the highlight is already on the clicked board, which is usually the case because hovering has put it there.

It shows when pad and mouse are mixed. Take five boards with the pointer having last taken the cursor on board 2, then one press of down on the pad. _btn_cursor becomes 3 and the highlight moves to board 3, while _mouse_pos stays 2. Clicking board 2 now sets _btn_cursor to 2 and toggles board 2, but board 3 keeps the highlight. On the next frame the hover check sees that _cursorType_mouse is list and that the index equals _mouse_pos, and breaks before it redraws anything. The highlight stays wrong until some other cursor move happens.

I want one answer to the question of which boards are visible, so I introduce GetViewBoard, which returns the main or the sub array according to _sponsorType. GetCursorNum builds on it and returns either the number of visible boards or the number of buttons, depending on _cursorType. With those two, the rest of the cursor code no longer needs to know that two groups exist.

An alternative is to keep the visible array in a field that is assigned whenever the view changes. I prefer looking it up on each call. Setting already calls BtnUpdate and relies only on Set having built the boards; a field filled on a view change might still be null at that moment. Deriving the array from _sponsorType also means it can never disagree with the group that is on show, even if the boards are built again. The lookup is a single comparison and costs nothing that matters here.

Up and down become one operation, StepCursor, taking -1 or 1. It plays the same sound, adds the step, wraps to the last index when the result falls below 0 and to 0 when it reaches the count, scrolls with ListMove only in list mode, and then redraws. I keep ListMove ahead of BtnUpdate because that is the order both directions use now. With five boards, up from 0 gives -1 and then 4, and down from 4 gives 5 and then 0, exactly as today. On the button column the count is _btn_obj.Length, so wrapping there is unchanged too.

For the empty group I put the condition on the left press itself: the cursor enters the list only if the visible group has at least one board. The press is still consumed, since the branch returns false either way, but it makes no sound and the cursor stays on the buttons. I considered checking for a valid index in Select instead, but that would still let the cursor vanish into an empty list with no button highlighted. Refusing entry removes the bad state rather than tolerating it, and the mouse cannot create it either, because there is no board to hover.

The two mouse loops become one loop over the array from GetViewBoard. I leave the hover rules as they stand: the remembered index, the sync when the pad cursor already has the same index, and the still-pointer check all decide as before. The one difference is in the click branch, which calls BtnUpdate before Select. I redraw first because Select can probably open a dialog and return early, and the highlight should already be right behind it. In the mixed example, board 2 is highlighted and board 3 is cleared in the same frame as the toggle.

BtnUpdate shrinks in the same way. The board part becomes a single loop that passes SetSelect true only when the cursor is in the list and the index matches. In main mode every visible board gets false, as it does now, and the hidden group is still left untouched. The comment in Setting says that BtnUpdate reads both board arrays; it needs only the visible one, so I correct the wording while keeping the point that Set has to run first. The class summary also gains a sentence about empty groups, because that is now a rule of the screen.

None of this alters a public or protected member. The menu's sequence of passing the two lists, calling Set, Open and SetView, and later reading GetSelectSponsorList needs no adjustment. The board fields stay where they are, one array per group, since creation and view switching still deal with both groups at once, and folding those together would be a separate question from how the cursor moves.

A test should run the same cases against the main and the sub view. With zero boards, left must leave the cursor on the button column and keep the button highlight. With several boards, up from the first must land on the last, and down from the last must land on the first. For the click, the test should put the pointer on one board, move the pad cursor to another, click without moving the pointer, and check that only the clicked board is highlighted and that it was toggled once. The click case probably needs a substitute for the mouse input, so it may be easier to check by hand in the running scene.

@@ -6,6 +6,7 @@
  * board per entry through CreateObj. SetView then picks the visible group, sizes the scroll area
  * and refreshes the labels. While in the wait state, UserInput moves a shared cursor (_btn_cursor)
  * between the button column and the list by pad or mouse, and Select toggles the entry under it.
+ * A group without boards cannot be entered, so the cursor then stays on the button column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,8 +148,8 @@
 			}
 		}
 
-		// BtnUpdate reads both board arrays, so Set (which builds them) is expected to have run by
-		// this point.
+		// BtnUpdate reads the boards of the visible group, so Set (which builds them) is expected
+		// to have run by this point.
 		BtnUpdate();
 	}
 
@@ -221,6 +222,31 @@
 		}
 	}
 
+	/// <summary>
+	/// カーソルを上下に動かす処理
+	/// </summary>
+	/// <param name="step">-1 for up, 1 for down.</param>
+	private void StepCursor(int step)
+	{
+		int num = GetCursorNum();
+
+		Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
+		_btn_cursor += step;
+
+		if(_btn_cursor < 0) {
+			_btn_cursor = num - 1;
+		} else if(_btn_cursor >= num) {
+			_btn_cursor = 0;
+		}
+
+		// Only the list scrolls; the button column is always fully visible.
+		if(_cursorType == eCursorType.list) {
+			ListMove(_btn_cursor);
+		}
+
+		BtnUpdate();
+	}
+
 	// ユーザー入力処理
 	private bool UserInput()
 	{
@@ -230,10 +256,11 @@
 
 		ScrollCalc();
 
-		// Left moves into the list at index 0 and scrolls to it, and right returns to the first
-		// button. Both return at once, so no other input is handled that frame.
+		// Left moves into the list at index 0 and scrolls to it, unless the visible group has no
+		// boards, and right returns to the first button. Both return at once, so no other input is
+		// handled that frame.
 		if(GamePadMan.GetButtonDown(padPort, ButtonAct.CursorLeft)) {
-			if(_cursorType != eCursorType.list) {
+			if((_cursorType != eCursorType.list) && (GetViewBoard().Length > 0)) {
 				_cursorType = eCursorType.list;
 				Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
 
@@ -260,53 +287,13 @@
 		// last board of the visible group. For example, with 5 boards, cursor 0 becomes 4 and
 		// ListMove scrolls to it.
 		if(GamePadMan.GetButtonDown(padPort, ButtonAct.CursorUp)) {
-			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-			_btn_cursor--;
-
-			if(_cursorType != eCursorType.list) {
-				if(_btn_cursor < 0) {
-					_btn_cursor = _btn_obj.Length - 1;
-				}
-			} else {
-				if(_btn_cursor < 0) {
-					if(_sponsorType == eSponsorType.main) {
-						_btn_cursor = _main_spo_board.Length - 1;
-					} else {
-						_btn_cursor = _sub_spo_board.Length - 1;
-					}
-				}
-
-				ListMove(_btn_cursor);
-			}
-
-			BtnUpdate();
+			StepCursor(-1);
 			return false;
 		}
 
 		// Down wraps back to 0 past the last button or the last board of the visible group.
 		if(GamePadMan.GetButtonDown(padPort, ButtonAct.CursorDown)) {
-			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-			_btn_cursor++;
-
-			if(_cursorType != eCursorType.list) {
-				if(_btn_cursor >= _btn_obj.Length) {
-					_btn_cursor = 0;
-				}
-			} else {
-				if(_sponsorType == eSponsorType.main) {
-					if(_btn_cursor >= _main_spo_board.Length) {
-						_btn_cursor = 0;
-					}
-				} else {
-					if(_btn_cursor >= _sub_spo_board.Length) {
-						_btn_cursor = 0;
-					}
-				}
-
-				ListMove(_btn_cursor);
-			}
-
-			BtnUpdate();
+			StepCursor(1);
 			return false;
 		}
 
@@ -385,97 +372,54 @@
 		}
 
 		// リストに対する入力
-		if(_sponsorType == eSponsorType.main) {
-
-			for(int i = 0;i < _main_spo_board.Length; i++) {
-
-				if(_main_spo_board[i].GetColliderObject() == Menu_MouseInput.GetHiTObject()) {
-
-					// PC　ボタン押下
-					if(Input.GetMouseButtonDown(0)) {
-						Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-						_mouse_pos = i;
-						_btn_cursor = _mouse_pos;
-						_cursorType = eCursorType.list;
-
-						Select();
-						break;
-					}
-
-					if(_cursorType_mouse == eCursorType.list){
-						if(i == _mouse_pos) {
-							break;
-						} else {
-							if(_btn_cursor == i) {
-								_mouse_pos = _btn_cursor;
-								break;
-							}
-						}
-					} 
-
-					if(_mouse_prev_pos == Input.mousePosition) {
-						
-						break;
-					}
-
-					Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-
+		FPM_Sponsor_Board[] view_board = GetViewBoard();
+
+		for(int i = 0;i < view_board.Length; i++) {
+
+			if(view_board[i].GetColliderObject() == Menu_MouseInput.GetHiTObject()) {
+
+				// PC　ボタン押下
+				if(Input.GetMouseButtonDown(0)) {
+					Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
 					_mouse_pos = i;
 					_btn_cursor = _mouse_pos;
 					_cursorType = eCursorType.list;
-					_cursorType_mouse = _cursorType;
-					_mouse_prev_pos = Input.mousePosition;
-
+
+					// The pad may have moved the highlight away from the board under the pointer,
+					// so it is redrawn before the toggle.
 					BtnUpdate();
-				}
-			}
-
-		} else {
-
-			for(int i = 0;i < _sub_spo_board.Length; i++) {
-
-				if(_sub_spo_board[i].GetColliderObject() == Menu_MouseInput.GetHiTObject()) {
-
-					// PC　ボタン押下
-					if(Input.GetMouseButtonDown(0)) {
-						Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-						_mouse_pos = i;
-						_btn_cursor = _mouse_pos;
-						_cursorType = eCursorType.list;
-
-						Select();
+
+					Select();
+					break;
+				}
+
+				if(_cursorType_mouse == eCursorType.list) {
+					if(i == _mouse_pos) {
 						break;
+					} else {
+						if(_btn_cursor == i) {
+							_mouse_pos = _btn_cursor;
+							break;
+						}
 					}
-
-					if(_cursorType_mouse == eCursorType.list){
-						if(i == _mouse_pos) {
-							break;
-						} else {
-							if(_btn_cursor == i) {
-								_mouse_pos = _btn_cursor;
-								break;
-							}
-						}
-					} 
-
-					if(_mouse_prev_pos == Input.mousePosition) {
-						
-						break;
-					}
-
-					Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-
-					_mouse_pos = i;
-					_btn_cursor = _mouse_pos;
-					_cursorType = eCursorType.list;
-					_cursorType_mouse = _cursorType;
-					_mouse_prev_pos = Input.mousePosition;
-
-					BtnUpdate();
-				}
-			}
-
-		}
+				}
+
+				if(_mouse_prev_pos == Input.mousePosition) {
+					break;
+				}
+
+				Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
+
+				_mouse_pos = i;
+				_btn_cursor = _mouse_pos;
+				_cursorType = eCursorType.list;
+				_cursorType_mouse = _cursorType;
+				_mouse_prev_pos = Input.mousePosition;
+
+				BtnUpdate();
+			}
+		}
+
 		return false;
 	}
 
@@ -595,28 +539,37 @@
 
 		// Boards are highlighted only in list mode, at _btn_cursor, and only within the visible
 		// group.
-		if((int)_sponsorType == (int)eSponsorType.main) {
-
-			for(int i = 0;i < _main_spo_board.Length; i++) {
-
-				if(_cursorType != eCursorType.main) {
-					_main_spo_board[i].SetSelect(i == _btn_cursor);
-				} else {
-					_main_spo_board[i].SetSelect(false);
-				}
-			}
-
-		} else {
-
-			for(int i = 0;i < _sub_spo_board.Length; i++) {
-
-				if(_cursorType != eCursorType.main) {
-					_sub_spo_board[i].SetSelect(i == _btn_cursor);
-				} else {
-					_sub_spo_board[i].SetSelect(false);
-				}
-			}
-		}
+		FPM_Sponsor_Board[] view_board = GetViewBoard();
+
+		for(int i = 0;i < view_board.Length; i++) {
+			view_board[i].SetSelect((_cursorType == eCursorType.list) && (i == _btn_cursor));
+		}
+	}
+
+
+	/// <summary>
+	/// 表示中のスポンサーボードを取得
+	/// </summary>
+	private FPM_Sponsor_Board[] GetViewBoard()
+	{
+		// Looked up on every call, so the result always matches _sponsorType.
+		if(_sponsorType == eSponsorType.main) {
+			return _main_spo_board;
+		}
+
+		return _sub_spo_board;
+	}
+
+	/// <summary>
+	/// カーソルが選択できる項目数を取得
+	/// </summary>
+	private int GetCursorNum()
+	{
+		if(_cursorType == eCursorType.list) {
+			return GetViewBoard().Length;
+		}
+
+		return _btn_obj.Length;
 	}
 
 
